The explicit conversion code mixes the general flow with details that concern only one kind of pair. ExplicitConvert configures the set-length statement for SSetPair inline. GeneratePairConvert carries the whole time-of-day sequence inline: the move, the 24-hour check, the choice of the activation bit and the ENO count. This hides what every pair has in common and makes the time-of-day rules hard to review.

Please restructure it so that both methods read as plain flow and each special case stands on its own with its rules documented. Generated statements, their order, ENO counting and callbacks must stay exactly as they are.

ExplicitConvert and GeneratePairConvert are meant to describe one general flow: take a pair, generate its instructions, report the result. At present both also contain the private business of particular pair classes. I want the flow and the special cases separated, without any difference in what is generated.

In ExplicitConvert, the SSetPair case calls GenerateSetLenToOne with this helper, m_CompilerTempIdentProvider, the output ident and the destination element id. It then sets Cond to genEN and Eno to false on the result. All of this sits between finding the pair and generating it, so a reader has to get past the configuration of one statement before reaching the step that applies to every pair.

In GeneratePairConvert the imbalance is larger. The TODPair branch generates a move, decides whether a 24-hour check is needed, works out whether that check uses the activation bit, emits the check and increments m_countOfGeneratedENOs. The ConvertTPair branch next to it starts with the same kind of type test but has none of these extra duties. The method therefore looks like a dispatch by pair kind, while one of its branches is really a small algorithm.

The rules in that algorithm are the ones most easily broken. The check exists only when bGenEno is true. The activation bit is used when m_firstInputConvert is true and m_hasEN is false, or when the move's Operation is PlusOperator.LoadIdentDirectIndirect. The counter goes up only together with the check. These three facts belong together, and they deserve a method whose summary says what the sequence is for.

So I give each special case its own private method. GenerateLengthStep takes the SSetPair, the output ident, the EN request and the destination id, and it configures the length statement. GenerateTodConvert takes the TODPair with the idents, the two flags and the two element ids, and it returns the move statement. The calling methods keep their type tests and simply delegate.

I considered moving the behaviour into the pair classes, so that a single Generate call would cover every kind. That would remove the type tests, but the time-of-day case reads m_firstInputConvert and m_hasEN and changes m_countOfGeneratedENOs, which is state of the helper and not of the pair. Passing that state out, or a callback in, would spread the coupling over more types. It would also touch the pair classes, which is more than this task needs.

Another tempting step is to let GeneratePairConvert handle the SSetPair length step as well, so that all special cases sit in one place. I decide against it because GeneratePairConvert is protected. A derived class may call it directly, and such a call would then produce a length statement that it does not produce today. Leaving the step in ExplicitConvert keeps that boundary where it is.

I also keep the move and the 24-hour check in one method instead of splitting them further. The check depends on the Operation of the move that was just generated, and both use the same TODPair and the same element ids. Two methods would pass most of the same parameters again, and the order dependency would be less obvious than it is when the two calls follow each other.

Order and evaluation need care. The length step must still run before the general pair generation, and the move must still come before the check. CreateExplicitInstructionGenerator is called once for the move and once more for the check, and I keep both calls, because whether one generator can safely serve both would have to be checked separately. The activation-bit expression also keeps its operand order, so Operation is read only when the first half is false.

Take a time-of-day pair with bGenEno true, m_firstInputConvert true, m_hasEN false and m_countOfGeneratedENOs at 2. The present lines generate the move, compute true for the activation bit, emit the check and leave the counter at 3. With GenerateTodConvert the same values go through the same calls and the counter also ends at 3. If bGenEno is false, both forms generate only the move and the counter stays at 2.

For a later input, take m_firstInputConvert false. The activation bit then depends only on the move: it is true for LoadIdentDirectIndirect and false for any other operation, before and after. For an SSetPair with genEN true, the length statement gets Cond true and Eno false in both forms. With genEN false, it gets Cond false and Eno false.

The statement handed to the callback also matters. GeneratePairConvert reports genInst, which in the time-of-day case is the move and not the 24-hour check. GenerateTodConvert therefore returns the move, and its returns text says so. The check's own result is ignored today, and it stays ignored.

The documentation of GeneratePairConvert needs one addition. Once the check is no longer in its body, a reader who sees only that method would not learn that asking for ENO has a further effect for time-of-day pairs, so I mention it at the bGenEno parameter. Nothing changes for callers: the signatures of both existing methods stay the same, and the converter factory, which creates this helper from a dependency, a compiler and a destination type, is unaffected.

Tests should pin the sequence, not the new private methods. For a TODPair, I would assert that the callback receives the move, that the check appears only with ENO requested and that the counter rises by exactly one in that case. The activation bit deserves three cases: first input without EN, later input with LoadIdentDirectIndirect, and later input with another operation. For an SSetPair, a test should assert that the length statement precedes the pair's instructions and carries Cond equal to genEN and Eno false.

@@ -91,17 +91,10 @@
          IConvertiblePair convertPair = this.GetPairConverter( srcTyp, dstTyp );
          if ( convertPair != null )
          {
-            // The SSetPair case first builds a set-length-to-one step for the output. Its
-            // condition follows the EN request, and it never produces an ENO of its own.
+            // The SSetPair case needs its length step in front of the pair generation.
             if ( convertPair is SSetPair )
             {
-               var setOne = ( convertPair as SSetPair ).GenerateSetLenToOne(
-                  this,
-                  this.m_CompilerTempIdentProvider,
-                  outIdent,
-                  destLanguagelementId );
-               setOne.Cond = genEN;
-               setOne.Eno = false;
+               this.GenerateLengthStep( convertPair as SSetPair, outIdent, genEN, destLanguagelementId );
             }
             // Every found pair, SSetPair included, goes through the same pair generation, which
             // also invokes the callback.
@@ -126,13 +119,32 @@
       }
 
       /// <summary>
+      /// Generates the set-length-to-one step that precedes the generation of a <see cref="SSetPair"/>.
+      /// </summary>
+      /// <param name="setPair">The current set pair.</param>
+      /// <param name="outIdent">The output ident whose length is set to one.</param>
+      /// <param name="genEN">True if need generate EN.</param>
+      /// <param name="destLanguagelementId">The destination LADvalue LanguageElementId.</param>
+      private void GenerateLengthStep( SSetPair setPair, IIdent outIdent, bool genEN, int destLanguagelementId )
+      {
+         var setOne = setPair.GenerateSetLenToOne(
+            this,
+            this.m_CompilerTempIdentProvider,
+            outIdent,
+            destLanguagelementId );
+         // The condition follows the EN request, and the step never produces an ENO of its own.
+         setOne.Cond = genEN;
+         setOne.Eno = false;
+      }
+
+      /// <summary>
       /// Generate PlusStatement for a pair.
       /// </summary>
       /// <param name="inIdent">the input ident for convert pair.</param>
       /// <param name="tmpIdent">the temp ident for convert pair.</param>
       /// <param name="pairCvtr">the current convert pair.</param>
       /// <param name="bGenEn">True if require EN.</param>
-      /// <param name="bGenEno">True if require ENO.</param>
+      /// <param name="bGenEno">True if require ENO. A time-of-day pair then also gets its 24-hour check.</param>
       /// <param name="srcLanguagelementId">The source LADvalue LanguageElementId.</param>
       /// <param name="destLanguageElementId">The destination LADvalue LanguageElementId.</param>
       /// <param name="convertCallback">The callback action after convert.</param>
@@ -152,31 +164,14 @@
          // generators also need the ident manager, which the generic Generate does not take.
          if ( pairCvtr is TODPair )
          {
-            TODPair todAdj = ( pairCvtr as TODPair );
-            genInst = todAdj.GenerateMove(
-               this.CreateExplicitInstructionGenerator( srcLanguagelementId, destLanguageElementId ),
-               this.IdentManager,
+            genInst = this.GenerateTodConvert(
+               pairCvtr as TODPair,
                inIdent,
                tmpIdent,
                bGenEn,
-               bGenEno );// genMove needs ENO itself
-            // The 24-hour range check is only emitted when ENO is requested, because its result
-            // only matters for the ENO state.
-            if ( bGenEno )
-            {
-               // The check uses the activation bit when this is the first converted input and the
-               // enclosing box has no EN. It also uses it when the move was generated as a
-               // direct/indirect ident load.
-               bool bFirstInput24hcheckWithActivationBit = ( m_firstInputConvert && !m_hasEN ) || ( genInst.Operation == PlusOperator.LoadIdentDirectIndirect );
-               todAdj.Gen24hourCheck(
-                   this.CreateExplicitInstructionGenerator( srcLanguagelementId, destLanguageElementId ),
-                   this.IdentManager,
-                   tmpIdent,
-                   bFirstInput24hcheckWithActivationBit );
-               // The range check adds an ENO contribution of its own, so the count must grow here
-               // to keep later ENO combining correct.
-               m_countOfGeneratedENOs++;
-            }
+               bGenEno,
+               srcLanguagelementId,
+               destLanguageElementId );
          }
          else if ( pairCvtr is ConvertTPair )
          {
@@ -209,6 +204,54 @@
       }
 
       /// <summary>
+      /// Generates the move of a time-of-day pair and, if ENO is required, the 24-hour check behind it.
+      /// </summary>
+      /// <param name="todAdj">The current time-of-day pair.</param>
+      /// <param name="inIdent">The input ident for the move.</param>
+      /// <param name="tmpIdent">The temp ident that receives the value and is checked.</param>
+      /// <param name="bGenEn">True if require EN.</param>
+      /// <param name="bGenEno">True if require ENO.</param>
+      /// <param name="srcLanguagelementId">The source LADvalue LanguageElementId.</param>
+      /// <param name="destLanguageElementId">The destination LADvalue LanguageElementId.</param>
+      /// <returns>The generated move statement, not the check.</returns>
+      private IPlusStatement GenerateTodConvert(
+         TODPair todAdj,
+         IIdent inIdent,
+         IIdent tmpIdent,
+         bool bGenEn,
+         bool bGenEno,
+         int srcLanguagelementId,
+         int destLanguageElementId )
+      {
+         IPlusStatement move = todAdj.GenerateMove(
+            this.CreateExplicitInstructionGenerator( srcLanguagelementId, destLanguageElementId ),
+            this.IdentManager,
+            inIdent,
+            tmpIdent,
+            bGenEn,
+            bGenEno );// genMove needs ENO itself
+         // The 24-hour range check is only emitted when ENO is requested, because its result
+         // only matters for the ENO state.
+         if ( bGenEno )
+         {
+            // The check uses the activation bit when this is the first converted input and the
+            // enclosing box has no EN. It also uses it when the move was generated as a
+            // direct/indirect ident load.
+            bool bCheckWithActivationBit = ( m_firstInputConvert && !m_hasEN ) || ( move.Operation == PlusOperator.LoadIdentDirectIndirect );
+            todAdj.Gen24hourCheck(
+               this.CreateExplicitInstructionGenerator( srcLanguagelementId, destLanguageElementId ),
+               this.IdentManager,
+               tmpIdent,
+               bCheckWithActivationBit );
+            // The range check adds an ENO contribution of its own, so the count must grow here
+            // to keep later ENO combining correct.
+            m_countOfGeneratedENOs++;
+         }
+
+         return move;
+      }
+
+      /// <summary>
       /// Gets current convert table.
       /// Implementation of the abstract method.
       /// </summary>
